A SpriteButton forgets the state a menu gives it. A selected button turns normal as soon as it is pressed and released, cancelled, or disabled and enabled again. Calling setState on a disabled button makes it look enabled. A state or Enable value set before the button wakes is lost or never shown, and can even be recorded as the normal look.

The chosen normal or selected state should survive all of these, and a disabled button should keep its disabled look. Designers should also be able to give selected an optional look of its own, with the click look as fallback.

The button has a single memory, currentState, and it mixes two kinds of state. Normal and Selected are decisions somebody makes about the button; Click, and Hover too, are passing looks that should give way to the decision underneath. Because nothing records the decision separately, every piece of code that ends a passing look has to guess what to go back to, and all of them guess ButtonState.Normal.

That guess stands in three places. OnTouchUp calls setState(ButtonState.Normal) before the sound and the event, OnTouchCancelled does the same, and the Enable setter does it when the button comes back on and buttonDisable has a name. The level select menu marks the current level's button as Selected, so this is an ordinary use of the class. Unless the menu sets the state again after each touch, the highlight disappears the first time the player taps the level already chosen.

Take a button that has received setState(ButtonState.Selected). Today currentState goes from Selected to Click on OnTouchDown and to Normal on OnTouchUp, with the normal look applied at the end. With a separate restingState, the same sequence goes Selected, Click, Selected, because the release asks for restingState, which the press never touches. A button that was never selected has restingState at Normal, so its release ends exactly where it does now.

I want setState itself to maintain restingState, updating it only for Normal and Selected. The alternative is to have OnTouchDown save the current state and restore it later, but that goes wrong when two presses arrive without a release between them: the second would save Click and the button would stay down. Classifying by state has no such sequence problem, and a menu calling setState(ButtonState.Normal) still clears a selection just as it does today.

The update has to sit inside the success branch, next to currentState. If no look can be applied for Selected, setState logs its warning and leaves currentState alone, and restingState must follow the same rule. Otherwise a failed selection would come back as a second warning on the next release, and the button would be left showing its click look instead of returning to normal.

Disabling has a related fault. The setter puts buttonDisable straight on the sprite, but setState knows nothing about that and applies whatever look it is asked for. So Enable = false followed by setState(ButtonState.Normal) leaves a button that ignores touches yet looks ready to be pressed. A menu that refreshes all its buttons in one pass can easily produce that order of calls.

To prevent it I keep a flag, isShowingDisabled, that is true only when the disabled look was really applied. I prefer this to asking the base class whether the control is enabled, since a button without a usable disabled look should go on changing its look while disabled, as it can now. The setter clears the flag first on every assignment, so emptying the name of buttonDisable before enabling cannot leave the button stuck in the disabled look.

While the flag is set, setState still applies the requested look, records the state, and then puts buttonDisable back on top. Applying twice is slightly wasteful, but it keeps one definition of success: the warning and the value from getState behave as they do now, without a second routine that only checks whether a look could be applied. Both happen within one call, so the intermediate look should never reach the screen.

The order of start-up is the third gap. setState fetches the sprite when it is called before Awake, but it does not record the normal look first. Suppose an inactive atlas button stands on element "Idle" and its click look is "Down". An early setState(ButtonState.Selected) applies "Down"; later Awake copies the name of the current element, so buttonNormal.name becomes "Down", and currentState is reset to Normal. After that, asking for Normal shows "Down".

The remedy is to fetch the sprite and record its look in one step, prepareSprite, that runs once, before any other look is applied. Awake, setState and the disabling branch all go through it, with cachedSprite as the sign that it has run. In the example "Idle" is recorded first, "Down" is applied second, and Awake then finds nothing left to do. Its assignment of Normal to currentState goes away as well; Normal is the enum's first value, so an untouched button starts there anyway.

The same step settles an early Enable = false. At present the setter skips the disabled look when cachedSprite is null, and Awake never makes up for it, so the button wakes with its ordinary look. The pop-ups disable some of their buttons, possibly before those are active. They will now show the disabled look from the start. Whether the base class keeps an Enable value given that early is something I still have to check.

Once the selection lasts, its appearance matters more. Selected shares the click look today, so pressing a selected button changes nothing visible. An optional buttonSelected fixes that: when it has an atlas or a single texture it is used, and otherwise buttonClick stands in, so existing scenes look the same. An atlas with a wrong element name deserves the usual warning, not a silent fallback, which is why I decide on what is assigned and not on whether applying it works. If the component has a custom inspector, it probably needs to offer the new field too.

I leave one neighbouring case alone. A button without a disabled look that is disabled in mid-press keeps its click look, because the release is ignored while _controlEnable is off. Changing that would make Enable alter the look of buttons that have no disabled look, which the setter deliberately avoids. Sound and onTouch also keep their place after the look has been restored, so listeners still find the button released and may choose another state themselves.

Tests should pin the transitions through getState and the sprite's texture. A selected button has to read Selected after a release, after a cancel, and after being disabled and enabled; one set to Normal while disabled has to keep the disabled texture and turn normal on enabling. A button configured while inactive should wake with its state intact and go back to its placed texture on Normal. Finally, Selected should be checked with and without its own look, plus a failed selection that leaves the next release at Normal.

@@ -1,9 +1,11 @@
 /*
  * Swaps the look of an exSprite as a button is pressed, released, cancelled or disabled, and
- * reports a release through onTouch. Awake records the sprite's current atlas element or texture
- * as the normal look, setState picks the SpriteInfo for a state, and setSpriteInfo applies it
- * either from an atlas by element name or as a single texture. Touch handlers act only while
- * _controlEnable is set, and currentState changes only when a look was actually applied.
+ * reports a release through onTouch. Before any other look is applied, and in Awake at the latest,
+ * the sprite's current atlas element or texture is recorded as the normal look. setState picks the
+ * SpriteInfo for a state, and setSpriteInfo applies it either from an atlas by element name or as
+ * a single texture. Touch handlers act only while _controlEnable is set, and currentState changes
+ * only when a look was actually applied. Normal and Selected are lasting states: the latest of
+ * them is kept in restingState and returns after a press, a cancel or a disabled period.
  */
 using UnityEngine;
 
@@ -24,11 +26,17 @@
     public SpriteInfo buttonHover;
     public SpriteInfo buttonClick;
     public SpriteInfo buttonDisable;
+    // Optional: without an atlas or texture here, Selected is shown with buttonClick.
+    public SpriteInfo buttonSelected;
 
     public AudioClip buttonClickSound;
 
     #region private fields
     private ButtonState currentState;
+    // The last Normal or Selected that was set, to which Hover and Click give way.
+    private ButtonState restingState = ButtonState.Normal;
+    // True only while buttonDisable is really on the sprite.
+    private bool isShowingDisabled;
     private exSprite cachedSprite;
     #endregion
 
@@ -40,22 +48,22 @@
     public override bool Enable
     {
         // The value always reaches the base, but the look changes only when buttonDisable has a
-        // non-empty name: enabling restores the normal look, disabling shows buttonDisable.
+        // non-empty name: enabling restores the resting state, disabling shows buttonDisable.
         set { base.Enable = value; 
+              isShowingDisabled = false;
               if ((buttonDisable != null) && (buttonDisable.name != string.Empty))
               {
                  if (base.Enable)
                  {
-                    setState(ButtonState.Normal);
+                    setState(restingState);
                  }
                  else
                  {
                     // The disabled look, from an atlas or a single texture, is set straight on the
-                    // sprite without changing currentState.
-                    if (cachedSprite != null)
-                    {
-                      setSpriteInfo(buttonDisable);
-                    }
+                    // sprite without changing currentState. The normal look is recorded first, in
+                    // case the button is disabled before Awake.
+                    prepareSprite();
+                    isShowingDisabled = setSpriteInfo(buttonDisable);
                  }
               }
             }
@@ -70,14 +78,14 @@
     }
 
     /// <summary>
-    /// A press ends here: the normal look returns, the click sound plays, then onTouch fires, so
+    /// A press ends here: the resting state returns, the click sound plays, then onTouch fires, so
     /// listeners see the button already released.
     /// </summary>
     public override void OnTouchUp(DeviceInput _touchInfo, GameObject _sender)
     {
         if(_controlEnable)
         { 
-            setState(ButtonState.Normal);
+            setState(restingState);
 
             if(buttonClickSound != null)
             {
@@ -92,23 +100,36 @@
     }
 
     /// <summary>
-    /// A cancelled touch restores the normal look without sound or onTouch.
+    /// A cancelled touch restores the resting state without sound or onTouch.
     /// </summary>
     public override void OnTouchCancelled(DeviceInput _touchInfo)
     {
         if(_controlEnable)
         { 
-            setState(ButtonState.Normal);
-        }
-    }
-
-    /// <summary>
+            setState(restingState);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the button was already given a state or disabled before waking, so that
+    /// choice is kept.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        prepareSprite();
+    }
+
+    /// <summary>
+    /// Fetches the sprite and records its look, once and before any other look is applied.
     /// Whatever the inspector set on buttonNormal is replaced by the sprite's current look, so the
     /// normal state matches the sprite as placed.
     /// </summary>
-    protected virtual void Awake()
-    {
-        currentState = ButtonState.Normal;
+    private void prepareSprite()
+    {
+        if (cachedSprite != null)
+        {
+            return;
+        }
         cachedSprite = gameObject.GetComponent<exSprite>();
         buttonNormal = new SpriteInfo();
         if (cachedSprite.useAtlas)
@@ -137,16 +158,15 @@
     }
 
     /// <summary>
-    /// Change the status of SpriteButton (Normal, Hover or Click)
+    /// Change the status of SpriteButton (Normal, Hover, Click or Selected).
+    /// Normal and Selected last: the button returns to the latest of them after a press and when
+    /// it is enabled again.
     /// </summary>
     /// <param name="_state">desired state of SpriteButton</param>
     public void setState(ButtonState _state)
     {
-        // Fetched here as well so setState works if called before Awake.
-        if (cachedSprite == null)
-        {
-            cachedSprite = gameObject.GetComponent<exSprite>();
-        }
+        // Prepared here as well so setState works if called before Awake.
+        prepareSprite();
         bool isStateSetted = false;
 
         switch (_state)
@@ -155,9 +175,11 @@
                 isStateSetted = setSpriteInfo(buttonHover);
                 break;
             case ButtonState.Click:
-            // Selected reuses the click look.
+                isStateSetted = setSpriteInfo(buttonClick);
+                break;
             case ButtonState.Selected:
-                isStateSetted = setSpriteInfo(buttonClick);
+                // Without a look of its own, Selected reuses the click look.
+                isStateSetted = setSpriteInfo(hasLook(buttonSelected) ? buttonSelected : buttonClick);
                 break;
             case ButtonState.Normal:
             default:
@@ -165,15 +187,30 @@
                 break;
         }
 
-        // On failure the sprite and currentState stay as they were.
+        // On failure the sprite, currentState and restingState stay as they were.
         if (isStateSetted)
         {
             currentState = _state;
+            if ((_state == ButtonState.Normal) || (_state == ButtonState.Selected))
+            {
+                restingState = _state;
+            }
+            // A disabled button keeps its disabled look whatever state it is given.
+            if (isShowingDisabled)
+            {
+                setSpriteInfo(buttonDisable);
+            }
         }
         else
         {
             Debug.LogWarning("Not defined index for state: " + _state);
         }
+    }
+
+    // Tells whether a look was assigned at all, not whether its element name exists in the atlas.
+    private bool hasLook(SpriteInfo _sprite)
+    {
+        return (_sprite != null) && ((_sprite.atlas != null) || (_sprite.singleTexture != null));
     }
 
 
